The history window's "show full history" bar only appears once some entries are hidden, but it never says how many. Staff can't tell whether expanding will reveal one older check-in or a whole day's worth. While collapsed, the bar should also give the number of hidden entries, for example "show full history (3)". The count should update as entries arrive, when the short-history setting changes and when the list is collapsed again. The expanded text stays "hide full history". The +/- sign and the text should always agree with the current state, and the pair should stay centered as the text changes length.

Today the toggle bar's text is set in three separate places. The constructor sets "show full history" and centers the label and the plus sign. The click handler swaps the sign and the text in each branch and then re-centers the pair with the same two Location formulas. checkConfiguration sets the text and centers it again, but only inside its block that runs when the language setting differs from Current_language. None of these places knows how many rows the collapsed view is clipping. The label only ever says "show full history" or "hide full history".

The information needed for a count is already in checkConfiguration's own arithmetic. oldLength is the index where the newest panel goes, so oldLength + 1 entries exist. When the list is collapsed and oldLength >= historyLength, historyPanel is sized to historyLength * currentPanel.Height, which shows the newest historyLength rows. The hidden count is therefore oldLength + 1 - historyLength, under that same condition. The condition is also what makes checkConfiguration show the toggle bar, so the count only needs to exist when the bar is visible. When oldLength < historyLength the bar is hidden and the count is zero. At the first moment the bar appears, oldLength == historyLength, and the count is 1.

That number is also right at the full-history cap. When the array is already full, the oldest entry is dropped and oldLength is stepped back by one, so oldLength + 1 never exceeds the number of kept panels. Suppose full_history_length is 10 and short_history_length is 5. The tenth and every later entry give oldLength 9, and the bar reads "show full history (5)". That matches what expanding reveals: ten rows, five of them previously out of view.

Take a short limit of 5 and the eighth entry of the day. oldLength is 7, the collapsed panel is 500 pixels tall, and today the bar says "show full history". With the change it says "show full history (3)". After the user clicks to expand, showAll is true, the count is 0, and the bar says "hide full history" with a "-" sign, as now. Clicking again collapses the list, and the count is recomputed from the same oldLength, so it reads "(3)" again.

I want one private helper that owns the whole toggle bar presentation. It derives the sign from showAll, builds the text from the translated "show full history" or "hide full history" plus the count suffix, refreshes the label so its AutoSize width is current, and then applies the existing centering formulas. Those formulas include the 5-pixel nudge of the minus sign when expanded. I considered only appending the count inside the existing language-change block of checkConfiguration. That block runs only when the language changes, so the count would go stale after the first entry. The helper therefore has to run on every checkConfiguration call. Rebuilding a label's text there is cheap. checkConfiguration is already called from addCurrentPanel, History_Shown, the two settings-change handlers and the end of the click handler. Every path that can change the count or the expanded state already goes through it.

Given that, the click handler no longer needs to set plusLabel.Text, the label text or the two Locations itself. It flips showAll, resets historyLength in the collapse branch and sizes historyPanel as before. Its final checkConfiguration call then applies the text, sign and centering. The behaviour of the click is the same as today apart from the count. The language block in checkConfiguration keeps updating the window title and Current_language only when the setting changes. The toggle text no longer depends on that block, because the helper reads Language.Instance.GetVar on every call and picks up a new language the first time it runs afterwards.

No new language key is needed. The count is appended as " (n)" after the existing translated phrase, so every language gets it without touching the translation data. I am not adding a count to "hide full history". When expanded nothing is hidden, and the total is visible by scrolling.

The constructor needs care. At that point no entry exists, oldLength is 0 and historyLength has not been read yet, so it is 0. Under the plain formula oldLength >= historyLength holds and would produce a bogus "(1)". I guard the count with currentPanel != null, because currentPanel stays null until the first newLog creates a panel. From then on it is always the entry that was just added or the previous one. The first entry needs this because panels[0] is still null when addCurrentPanel runs. currentPanel is already assigned by then, so the guard holds and the count is correct even for the first entry, including a short limit of 0 or 1. The constructor can therefore call the helper directly and get the same plain text and the same positions it computes today. With the plain 169-pixel label those positions are x 210 for the label and 167 for the plus, since (546 - 169 + 43) / 2 is 210 and (546 - 169 - 43) / 2 is 167.

A side benefit is that the sign now always follows showAll rather than being written by hand in the click branches. Any code that clears showAll, such as the day-change reset that probably does so, gets a matching "+" and "show full history" at the next layout instead of a leftover "-". The bar is hidden in that situation anyway unless the short limit is very small, so this rarely shows. It is still what the task asks: sign and text always agree with the state.

Storing the count in a public read-only property costs nothing and gives tests a way to check it without parsing translated label text. Tests already drive the form through newLog and read panels and historyPanel sizes, so checking a number fits that style. The setter stays private because only the helper should decide it. Its lower-case name follows isFocused and scrollLocationY.

Centering still works when the text grows. The panel is 546 pixels wide, and a suffix like " (25)" adds only a few dozen pixels to a 169-pixel label. The same formulas keep the pair centered. Refreshing the label before reading its Width matters for AutoSize, which is why the constructor already did it, so the helper keeps that call.

Beyond the toggle bar, nothing else changes. historyPanel sizing, the visibility of the bar and the shadow, the scroll restoration and the panels array are untouched. The height assertion that tests make after a series of newLog calls therefore still holds. The comment at the top of the file and the comment above the click handler's final checkConfiguration call both describe who does what, so I update them to mention the count and the text handling.

A test should add entries one by one with a known short limit and check the count after each: zero while oldLength < historyLength, 1 on the entry that first equals the limit, and then growing by one per entry until the full-history cap freezes it. It should also check that expanding gives 0, that collapsing gives the previous count back, and that before any entry the count is 0.

@@ -5,6 +5,7 @@
  * down through checkArray and createSpace, builds and adds the new panel, and stores it in panels
  * at index oldLength. checkConfiguration sizes historyPanel inside scrollPanel so only the
  * short-history count shows until the toggle bar expands the list toward the full-history count.
+ * While collapsed, the toggle bar also tells how many older entries are out of view.
  * panels, oldLength and currentPanel are shared by these steps, so their order inside newLog
  * matters.
  */
@@ -54,6 +55,11 @@
         /// </summary>
         public bool isFocused { get; set; }
         /// <summary>
+        /// Number of entries the collapsed view currently leaves out; 0 while expanded, while no
+        /// entry exists or while every entry fits. Shown at the end of the toggle bar text.
+        /// </summary>
+        public int hiddenEntries { get; private set; }
+        /// <summary>
         /// Index where the next panel is stored, which equals the number of entries kept before it.
         /// </summary>
         private int oldLength;
@@ -108,13 +114,8 @@
             Text = Language.Instance.GetVar("history");
             this.FormClosing += new FormClosingEventHandler(this.onClose);
 
-            showHideTextLabel.Text = Language.Instance.GetVar("show full history");
-            showHideTextLabel.Refresh();
-            // Centers the label and the plus sign as one pair; with widths 546, 169 and 43 the
-            // label lands at x 210 and the plus at 167.
-            showHideTextLabel.Location = new Point((showHideTextPanel.Width - showHideTextLabel.Width + plusLabel.Width) / 2, ((showHideTextPanel.Height - showHideTextLabel.Height) / 2) + 2);
-
-            plusLabel.Location = new Point((showHideTextPanel.Width - showHideTextLabel.Width - plusLabel.Width) / 2, ((showHideTextPanel.Height - plusLabel.Height) / 2) + 1);
+            // No entry exists yet, so this gives the plain "show full history" text and "+".
+            updateShowHideText();
             
             // Shown through Invoke because Instance may be first read from a worker thread.
             ShowThreadSafe();
@@ -308,19 +309,52 @@
                 shadowPanel.Show();
             }
 
-            // Re-applies translated texts only when the language setting changed since the last
-            // call.
+            // Re-applies the translated window title only when the language setting changed since
+            // the last call.
             if (Properties.Settings.Default.language != Current_language)
             {
                 Text = Language.Instance.GetVar("history");
-                showHideTextLabel.Text = Language.Instance.GetVar( (showAll == true) ? "hide full history" : "show full history");
-
-                showHideTextLabel.Location = new Point((showHideTextPanel.Width - showHideTextLabel.Width + plusLabel.Width) / 2, ((showHideTextPanel.Height - showHideTextLabel.Height) / 2) + 2);
-                // When expanded, the minus sign is nudged 5 pixels left and up from the centered
-                // spot.
-                plusLabel.Location = new Point( ((showHideTextPanel.Width - showHideTextLabel.Width - plusLabel.Width) / 2) - ((showAll== true)?5:0) , ((showHideTextPanel.Height - plusLabel.Height) / 2) - ((showAll == true) ? 5 : 0) + 1);
                 Current_language = Properties.Settings.Default.language;
             }
+
+            // The toggle bar text is rebuilt on every call, since the hidden count and the
+            // expanded state change with entries and clicks; this also picks up a new language.
+            updateShowHideText();
+        }
+
+        /// <summary>
+        /// Sets the toggle bar's sign and text for the current state and centers them as one pair.
+        /// While collapsed with entries out of view, the text ends with their number, e.g. " (3)".
+        /// </summary>
+        private void updateShowHideText()
+        {
+            // oldLength is the index of the newest entry, so oldLength + 1 entries are kept and
+            // the newest historyLength of them are visible while collapsed. currentPanel stays
+            // null until the first entry, so an empty history hides nothing.
+            if (currentPanel != null && showAll == false && oldLength >= historyLength)
+            {
+                hiddenEntries = (oldLength + 1) - historyLength;
+            }
+            else
+            {
+                hiddenEntries = 0;
+            }
+
+            plusLabel.Text = (showAll == true) ? "-" : "+";
+            string text = Language.Instance.GetVar((showAll == true) ? "hide full history" : "show full history");
+            if (hiddenEntries > 0)
+            {
+                text += " (" + hiddenEntries.ToString() + ")";
+            }
+            showHideTextLabel.Text = text;
+            showHideTextLabel.Refresh();
+
+            // Centers the label and the sign as one pair; with widths 546, 169 and 43 the label
+            // lands at x 210 and the plus at 167.
+            showHideTextLabel.Location = new Point((showHideTextPanel.Width - showHideTextLabel.Width + plusLabel.Width) / 2, ((showHideTextPanel.Height - showHideTextLabel.Height) / 2) + 2);
+            // When expanded, the minus sign is nudged 5 pixels left and up from the centered
+            // spot.
+            plusLabel.Location = new Point(((showHideTextPanel.Width - showHideTextLabel.Width - plusLabel.Width) / 2) - ((showAll == true) ? 5 : 0), ((showHideTextPanel.Height - plusLabel.Height) / 2) - ((showAll == true) ? 5 : 0) + 1);
         }
 
         //Set PanelContent of HISTORY Panel
@@ -650,8 +684,6 @@
             if ((showAll == false) && (oldLength >= historyLength))
             {
                 showAll = true;
-                plusLabel.Text = "-";
-                showHideTextLabel.Text = Language.Instance.GetVar("hide full history");
 
                 // The height covers every entry, capped at the full-history count.
                 if (panels.Length < Properties.Settings.Default.full_history_length)
@@ -668,9 +700,7 @@
             else
             {
                 showAll = false;
-                plusLabel.Text = "+";
                 this.historyLength = Properties.Settings.Default.short_history_length;
-                showHideTextLabel.Text = Language.Instance.GetVar("show full history");
                 // Collapsed height shows short_history_length rows; the following
                 // checkConfiguration call sets the final size.
                 historyPanel.Size = new Size(historyPanel.Width + (((oldLength + 1) > 5 && historyLength > 5) ? scrollBarWidth : 0), (this.historyLength) * currentPanel.Height);
@@ -678,10 +708,8 @@
                 Activate();
             }
 
-            // Re-centers the pair after the text changed length.
-            showHideTextLabel.Location = new Point((showHideTextPanel.Width - showHideTextLabel.Width + plusLabel.Width) / 2, ((showHideTextPanel.Height - showHideTextLabel.Height) / 2) + 2);
-            plusLabel.Location = new Point(((showHideTextPanel.Width - showHideTextLabel.Width - plusLabel.Width) / 2) - ((showAll == true) ? 5 : 0), ((showHideTextPanel.Height - plusLabel.Height) / 2) - ((showAll == true) ? 5 : 0) + 1);
-            // Applies the shared sizing and toggle-bar visibility rules to the new state.
+            // Applies the shared sizing, toggle-bar visibility and toggle-bar sign and text to the
+            // new state, which also re-centers the pair after the text changed length.
             checkConfiguration();
         }
 
